The camera can pan to an object over a given time, but it aims at the place where the object stood when the pan began. If the object walks on, the pan ends on empty ground and the camera stays there. Cutscenes and scripted moments need the camera to stay with a moving character. Please let callers ask the camera to pan to an object and then keep it in the middle of the screen, with an optional offset, until they stop it or send the camera elsewhere. Existing focus calls must behave as they do now.

A pan is described by m_panFrom, m_panTo, m_panTime and m_panElapsed. FocusOnPoint stores the destination in m_panTo once, and UpdateCamera interpolates towards that stored value while m_panElapsed is less than m_panTime. Nothing refreshes m_panTo, and once the time is up the branch no longer runs. A moving object is therefore only a snapshot of its position to the camera.

Take a focus at (0, 0, 0) and an object at (10, 0, 0) that walks 2 units per second along x, with a pan of one second. Today the focus ends at (10, 0, 0) while the object is already at (12, 0, 0), and the gap keeps growing. With following, halfway through the pan the destination is (11, 0, 0) and the focus is (5.5, 0, 0). At one second the focus is (12, 0, 0), and after that it moves with the object.

A caller could call FocusOnPoint every frame, but with a time above zero that restarts the pan each time, because it resets m_panElapsed and takes m_panFrom from the current focus. With a time of zero the camera snaps, so the smooth approach is lost. Changing what every object focus does would also be wrong, since callers such as the level loading code focus on the player once and expect nothing more. I therefore add a separate FollowObject, with and without an offset, and a StopFollowObject, next to the spline methods they resemble.

FollowObject starts an ordinary pan through FocusOnPoint and then remembers the target and offset. UpdateCamera refreshes m_panTo from the target before interpolating, and it keeps running that branch after the pan time has passed for as long as there is a target. With a time of 0 the division m_panElapsed / m_panTime would no longer be safe, because the branch can now run with m_panTime at zero. In that case the weight is simply 1.

Height needs care. SetFocus moves the camera by point minus groundUnderCamera, and the latter lies on the ground plane at height 0. A point at height 2 therefore lifts the camera by 2 units on every call. That is bounded for a single snap, but following calls SetFocus every step, so the camera would climb without end behind a character on a raised floor. I project the followed point along the view onto the ground plane first, using the existing ProjectScreenCoordsToGroundPlane. For an orthographic camera looking down at 45 degrees towards positive z, a target at (0, 2, 0) gives the ground point (0, 0, 2). The camera height then stays put and the target itself sits in the middle of the screen. Flattening the height to 0 would also be stable, but it would centre the ground beneath the character and lose any vertical offset.

Following has to end when something else takes the camera. FocusOnPoint clears the target, which is why FollowObject sets it only after that call. FollowSpline clears it too; otherwise the camera would jump back to the object as soon as the spline finished. ForceFullEnablePlayerControl promises to return control whatever took it away, so it must drop the target as well. If the player may scroll during a follow, the next step pulls the camera back, so a cutscene should probably turn player control off first.

If the target is destroyed, Unity's null comparison makes the follow conditions false. A pan still under way finishes at the last refreshed m_panTo, and otherwise the camera rests where it is. StopFollowObject behaves the same way. Without a target, the UpdateCamera condition reduces to the old one and m_panTime is then always above zero, so plain pans produce the same values as before.

Tests should pin down the moving target during and after the pan, a follow with time 0, and a raised target whose follow leaves the camera height steady over many steps. They should also check that a new FocusOnPoint, a spline, StopFollowObject, ForceFullEnablePlayerControl and a destroyed target each end the follow, and that an ordinary pan still ends at its original point.

@@ -29,6 +29,9 @@
 		float m_panTime, m_panElapsed;
 		Spline m_spline;
 		float m_splineTime, m_splineElapsed;
+		/// <summary>The object the camera stays on, or null, and where to look relative to it.</summary>
+		GameObject m_followTarget;
+		Vector3 m_followOffset;
 		float m_shakeTime, m_shakeStrength;
 		SyncCameraSettings m_sync;
 
@@ -52,6 +55,7 @@
 			m_playerControl = true;
 			m_playerScroll = true;
 			m_spline = null;
+			m_followTarget = null;
 		}
 
 		public void FocusOnPoint(Vector3 point) { FocusOnPoint(point, 0f); }
@@ -62,6 +66,7 @@
 		public void FocusOnPoint(Vector3 point, float time, float zoom)
 		{
 			m_spline = null;
+			m_followTarget = null;
 			m_panFrom = m_focus;
 			m_panTo = point;
 			m_panTime = Mathf.Max(0f, time);
@@ -94,8 +99,27 @@
 			if (GameState.PlayerCharacter != null) FocusOnObject(GameState.PlayerCharacter.gameObject, time);
 		}
 
+		public void FollowObject(GameObject target, float time) { FollowObject(target, time, Vector3.zero); }
+
+		/// <summary>
+		/// Pans to the object over the given time, then stays on it as it moves, until
+		/// StopFollowObject or until the camera is sent to another focus or along a spline.
+		/// </summary>
+		public void FollowObject(GameObject target, float time, Vector3 offset)
+		{
+			if (target == null) return;
+			// FocusOnPoint ends any earlier follow, so the target is set after it.
+			FocusOnPoint(ProjectWorldPointToGroundPlane(target.transform.position + offset), time);
+			m_followTarget = target;
+			m_followOffset = offset;
+		}
+
+		/// <summary>Stops following; a pan still under way ends where the object last was.</summary>
+		public void StopFollowObject() { m_followTarget = null; }
+
 		public void FollowSpline(Spline spline, float time, float zoom)
 		{
+			m_followTarget = null;
 			m_spline = spline;
 			m_splineTime = Mathf.Max(0.01f, time);
 			m_splineElapsed = 0f;
@@ -151,7 +175,15 @@
 			camera.transform.position += point - groundUnderCamera;
 		}
 
-		/// <summary>Moves the camera one step: the pan, the spline and the shake.</summary>
+		/// <summary>The ground point seen at the same place on screen; keeps a raised target from lifting the camera.</summary>
+		Vector3 ProjectWorldPointToGroundPlane(Vector3 point)
+		{
+			Camera camera = Camera.main;
+			if (camera == null) return point;
+			return ProjectScreenCoordsToGroundPlane(camera, camera.WorldToScreenPoint(point));
+		}
+
+		/// <summary>Moves the camera one step: the pan, the followed object, the spline and the shake.</summary>
 		public void UpdateCamera()
 		{
 			float dt = Time.unscaledDeltaTime;
@@ -163,10 +195,12 @@
 				if (UseZoomForDebugSplineToFollow && SyncSettings != null) SyncSettings.SetZoomLevel(m_spline.EvaluateZoom(t), false);
 				if (t >= 1f) m_spline = null;
 			}
-			else if (m_panElapsed < m_panTime)
-			{
+			else if (m_panElapsed < m_panTime || m_followTarget != null)
+			{
+				if (m_followTarget != null) m_panTo = ProjectWorldPointToGroundPlane(m_followTarget.transform.position + m_followOffset);
 				m_panElapsed += dt;
-				SetFocus(Vector3.Lerp(m_panFrom, m_panTo, Mathf.Clamp01(m_panElapsed / m_panTime)));
+				float t = m_panTime > 0f ? Mathf.Clamp01(m_panElapsed / m_panTime) : 1f;
+				SetFocus(Vector3.Lerp(m_panFrom, m_panTo, t));
 			}
 			if (m_shakeTime > 0f)
 			{
